The three kinds of row on the search page do not look like they belong together. Order hints are a bare image and title with no card, while suggestions and recent searches sit on cards. Suggestions and recent searches, in turn, look exactly the same, so nobody can tell a past search from a proposed one. Put every row on the same card with the same text style: black, vertically centred, at most two lines, ending in an ellipsis when cut. Recent searches should carry a small visual mark that screen readers skip. Suggestions stay unmarked.

The search page builds its rows in code, and the builders have drifted apart in one direction and merged too far in the other. The order hint builder makes its own label and puts it beside the image in a horizontal StackLayout, which goes straight into a ViewCell. The suggestion and recent search templates both hand the same method, CreateTextCardCell, to DataTemplate, and that method wraps a label in an SfCardView. So one list has no card at all, and the other two cannot be told apart.

A concrete case shows the second problem. Take the text "chain oil", once as a suggestion and once as a recent search. Today both go through CreateTextCardCell, both get a label bound to the path ".", and both end up as the only content of a WhiteSmoke card with a padding of 7 on the left and right. The two cells have the same structure and the same values. Only their surroundings on the page could say which is which, and I should not rely on that.

The labels differ for no good reason either. The order title sets MaxLines to 2 and a black TextColor, but says nothing about vertical placement or how cut text should end. The text card label is vertically centred, but has no line limit and no explicit colour. That last point matters because the card background is fixed at WhiteSmoke: a label that takes the platform's default colour is probably readable only as long as that default is dark. Setting black on every card makes the pairing deliberate.

I want one place that decides what row text looks like and one that decides what a card looks like. CreateRowText takes the binding path and returns the label, and CreateCardCell takes any view and returns the cell. The order hint passes the name of the Title property, and the two text lists pass ".". The card keeps its present padding, background and shadow setting, so suggestion cards do not change shape; only their label gains the colour, the line limit and the ellipsis.

For the mark I consider giving recent searches a different background instead. That would be less code, but a slightly different grey does not tell anyone what it means, and it would break the uniform card I am after. A small anticlockwise arrow, U+21BA, before the text reads as "again" and needs no image asset. I write it as an escape so the source does not depend on file encoding. It is a plain label without the bold font family, because a custom font may well lack that character and the default font is the safer choice. How it renders on each platform still has to be looked at on a device.

Another option is a flag on CreateTextCardCell that switches the mark on. I prefer a separate CreateRecentSearchCell. DataTemplate takes a parameterless builder here, so a flag would force a lambda at each use, and the class is partial, so another part of it may be using CreateTextCardCell. Keeping that name, its signature and its unmarked result means any such use still compiles and gets the same kind of cell.

Two of the three rows now need something in front of the text, so that arrangement is shared as well. I use a Grid with an automatic column for the leading view and a star column for the text rather than repeating the StackLayout. The star column hands the label exactly the width that is left over, and wrapping and truncation both depend on a definite width. Suggestions have nothing in front, so their label goes into the card directly, as it does now, and no empty column indents them.

A long order title shows the effect on text. Suppose a title needs four lines in the width beside its image. Today MaxLines stops it at two, with no truncation mode chosen, so nothing in these lines asks for a sign that text is missing. With LineBreakMode.TailTruncation next to MaxLines the label still takes two lines, and the second ends in an ellipsis. A four-line suggestion, which has no limit at all today, is now cut the same way. That is a visible difference, and one the uniform style calls for.

The mark is decoration, so I take it out of the accessible tree. Otherwise a screen reader could announce an arrow, or its Unicode name, before every recent search. The searched text itself stays an ordinary label and is read as before. Each builder still creates fresh views on every call, which has to stay true because a view can have only one parent and each row needs its own mark.

Nothing changes for the code that opens the page. Other pages push FullSearchPage with a search part such as AppSearchPart.Orders or AppSearchPart.Shops, and no constructor or template method changes its signature. What remains to be checked is row height: if the order list uses a fixed height that only just fits the image, the card around it should still fit because its vertical padding is 0, but I want to see that on the page. The comment at the top of the file also says that suggestions and recent searches share one cell, so it has to be rewritten.

A test should call CreateContent on each template and look at the cell. All three should have an SfCardView as their View. The suggestion's card content should be a Label, while the other two should hold a Grid with the text in column 1. With "chain oil" as the binding context, the text label should read "chain oil" in both text lists, and only the recent row should contain the extra label, with IsInAccessibleTree set to false. Checking MaxLines, LineBreakMode and TextColor on all three text labels then pins the shared style. The builders are private, so such a test probably needs reflection or has to go through the page's lists.

@@ -1,6 +1,7 @@
 /*
- * Builds row templates in code for the search page's lists. Order hints show a cached image beside
- * a bound title, while suggestions and recent searches share one card cell whose label binds to
+ * Builds row templates in code for the search page's lists. Every row is a card with the same text
+ * style: order hints put a cached image before a bound title, recent searches put a small mark
+ * before their text, and suggestions show their text alone. In the last two the label binds to
  * the item itself. Each DataTemplate calls its builder once per row, so every row gets its own
  * views. The bold font is looked up in the page's resources first, then in the application's.
  */
@@ -38,19 +39,9 @@
                 };
                 image.SetBinding(CachedImage.SourceProperty, nameof(SearchOrderHintItemDto.Image));
 
-                var title = new Label
-                {
-                    FontFamily = GetBoldFont(),
-                    MaxLines = 2,
-                    TextColor = Color.Black
-                };
-                title.SetBinding(Label.TextProperty, nameof(SearchOrderHintItemDto.Title));
+                var title = CreateRowText(nameof(SearchOrderHintItemDto.Title));
 
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                layout.Children.Add(image);
-                layout.Children.Add(title);
-
-                return new ViewCell { View = layout };
+                return CreateCardCell(CreateRowContent(image, title));
             });
         }
 
@@ -61,27 +52,66 @@
 
         private DataTemplate CreateRecentSearchTemplate()
         {
-            return new DataTemplate(CreateTextCardCell);
+            return new DataTemplate(CreateRecentSearchCell);
         }
 
+        // In both text cells the "." path binds the row's item itself rather than one of its
+        // properties, so each item is shown as its own text.
         private object CreateTextCardCell()
+        {
+            return CreateCardCell(CreateRowText("."));
+        }
+
+        private object CreateRecentSearchCell()
+        {
+            // The mark keeps the default font, since the bold one may lack this arrow.
+            var mark = new Label
+            {
+                Text = "\u21BA",
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The mark is decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(mark, false);
+
+            return CreateCardCell(CreateRowContent(mark, CreateRowText(".")));
+        }
+
+        private View CreateRowContent(View leading, Label text)
+        {
+            // The star column gives the text all the width that the leading view leaves over.
+            var row = new Grid { ColumnSpacing = 8 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(leading, 0, 0);
+            row.Children.Add(text, 1, 0);
+            return row;
+        }
+
+        private Label CreateRowText(string path)
         {
             var text = new Label
             {
                 FontFamily = GetBoldFont(),
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The "." path binds the row's item itself rather than one of its properties, so each
-            // item is shown as its own text.
-            text.SetBinding(Label.TextProperty, ".");
+            text.SetBinding(Label.TextProperty, path);
+            return text;
+        }
+
+        private ViewCell CreateCardCell(View content)
+        {
 
             var card = new SfCardView
             {
                 Padding = new Thickness(7, 0),
                 BackgroundColor = Color.WhiteSmoke,
                 HasShadow = false,
-                Content = text
+                Content = content
             };
 
             return new ViewCell { View = card };
